The texture extractor hands back three-channel bitmaps for 24-bit textures and four-channel bitmaps for 32-bit ones. Any consumer that only handles four-channel data, such as an upload path that expects a uniform stride, has to repeat the format check and widen the pixels itself. We want an opt-in setting on the extractor that always produces four-channel output, filling alpha with fully opaque values for textures that have none. The channel order must stay platform-specific as it is now. With the setting off, the output must stay exactly as it is today.

Today `ExtractTexture` reads the image rep, chooses a `PixelFormat` from `bitsPerPexel` and the platform, strips row padding, and returns a `BitmapTextureSource`. A 24-bit texture becomes `Rgb` on macOS and `BGR` elsewhere. A 32-bit texture becomes `Rgba` or `BGRA`. The byte layout of the returned bitmap therefore depends on the source texture. A caller that wants one layout has to inspect `PixelFormat` and convert three-byte pixels itself. That conversion belongs next to the padding removal, because this class already knows the bytes per pixel and holds the packed buffer.

I am adding a public boolean property, `ExpandToFourChannels`, that defaults to false. The extractor is registered with the container by type only, so a constructor parameter would be risky: the container would probably try to resolve a `bool` and fail. A settable property keeps the parameterless construction the container uses today. It also keeps the default behaviour identical, and anyone who wants the wider output can set the property on an instance they configure.

The format choice gains one guarded arm, `24 when ExpandToFourChannels`, placed before the plain `24` arm. It maps to `Rgba` on macOS and `BGRA` elsewhere. The new arm keeps the same platform split as the existing ones, so only the channel count changes and never the channel order. The 32-bit arm and the throwing default arm stay exactly as they are, so an unsupported depth still raises the same `ArgumentOutOfRangeException` with the same message. I am also updating the comment above the switch, because it currently says 24 bits always map to three-channel formats, which stops being true when the option is set.

The widening happens after `RemoveRowPadding`, not inside it. The padding routine works on the source bytes per pixel and returns the input array unchanged when padding is zero. Widening a packed buffer afterwards keeps that routine simple. It also means the new helper only ever sees tightly packed three-byte pixels, so it can index by `pixel * 3` and `pixel * 4` without stride arithmetic. The helper always allocates a new array of `width * height * 4` bytes. The zero-padding case returns the caller's original array from `GetData`, so writing into that array in place is not an option anyway, and it would be too small.

The alpha byte is `byte.MaxValue`, so an expanded texture is fully opaque, which matches how a three-channel texture is drawn today. The three colour bytes are copied in their existing order and the alpha is appended. RGB becomes RGBA and BGR becomes BGRA, which matches the format picked in the switch. The expansion runs only when `bitsPerPexel == 24` and the option is on. A 32-bit texture passes through untouched whether or not the option is set, so its real alpha is never overwritten.

Take a 2×1 texture at 24 bits with a row padding of 2, raw data 10,20,30,40,50,60,0,0, on a non-macOS platform. Today the result is `BGR` with bitmap 10,20,30,40,50,60. With the option off the result is identical. With the option on the format is `BGRA`, the padding is stripped first, and the bitmap is 10,20,30,255,40,50,60,255. For a 32-bit 1×1 texture 1,2,3,4 with no padding, the result is `BGRA` with 1,2,3,4 in both modes.

Edge cases are mostly covered by the ordering. A zero-area texture gives a zero-length expanded array and the loop never runs. Padding and expansion compose because expansion sees only packed data. `PixelWidth`, `PixelHeight` and `FilenameHint` are unchanged in every mode, since they come straight from the image rep and the texture.

Tests should pin down several things. A 24-bit texture with the option off should return the same format and the same bytes as before. A 24-bit texture with the option on should report the four-channel format for the current platform and insert 255 after every third byte. The same case with non-zero padding should show that the padding is gone before widening. A 32-bit texture should be byte-for-byte identical with the option on or off.

@@ -11,14 +11,23 @@
 
 public class ImageRepTextureExtractor : ISketchupTextureExtractor
 {
+    /// <summary>
+    /// When set, 24-bit textures are widened to four channels with a fully opaque alpha byte, so
+    /// every extracted bitmap uses <see cref="PixelFormat.Rgba"/> or <see cref="PixelFormat.BGRA"/>.
+    /// Defaults to false, which keeps three-channel output for 24-bit textures.
+    /// </summary>
+    public bool ExpandToFourChannels { get; set; }
+
     public BitmapTextureSource ExtractTexture(ITexture texture)
     {
         var imgRep        = texture.ImageRep(true);
         var bitsPerPexel  = imgRep.BitsPerPixel;
-        // 24 bits map to three-channel formats and 32 bits to four-channel ones, with RGB channel
-        // order on macOS and BGR elsewhere; any other depth throws.
+        // 24 bits map to three-channel formats (or four-channel ones when ExpandToFourChannels is
+        // set) and 32 bits to four-channel ones, with RGB channel order on macOS and BGR elsewhere;
+        // any other depth throws.
         var pixelFormat = bitsPerPexel switch
                           {
+                              24 when ExpandToFourChannels => OperatingSystem.IsMacOS() ? PixelFormat.Rgba : PixelFormat.BGRA,
                               24 => OperatingSystem.IsMacOS() ? PixelFormat.Rgb : PixelFormat.BGR,
                               32 => OperatingSystem.IsMacOS() ? PixelFormat.Rgba : PixelFormat.BGRA,
                               _  => throw new ArgumentOutOfRangeException(nameof(texture), $"Invalid bits per pixel: {bitsPerPexel}")
@@ -32,6 +41,11 @@
 
         // bitsPerPexel / 8 gives 3 or 4 bytes per pixel.
         data = RemoveRowPadding(data, bitsPerPexel / 8, width, height, rowPadding);
+
+        if (bitsPerPexel == 24 && ExpandToFourChannels)
+        {
+            data = AddOpaqueAlpha(data, width * height);
+        }
 
         return new BitmapTextureSource()
                {
@@ -65,4 +79,21 @@
 
         return unpaddedData;
     }
+
+    private byte[] AddOpaqueAlpha(byte[] data, int pixelCount)
+    {
+        // Each packed three-byte pixel is copied unchanged and followed by an alpha byte of 255,
+        // so the channel order (RGB or BGR) carries over into the matching four-channel format.
+        var expandedData = new byte[pixelCount * 4];
+
+        for (int pixel = 0; pixel < pixelCount; pixel++)
+        {
+            expandedData[pixel * 4]     = data[pixel * 3];
+            expandedData[pixel * 4 + 1] = data[pixel * 3 + 1];
+            expandedData[pixel * 4 + 2] = data[pixel * 3 + 2];
+            expandedData[pixel * 4 + 3] = byte.MaxValue;
+        }
+
+        return expandedData;
+    }
 }
